The retarder level display only works with exactly five level indicators. A descriptor with fewer than five throws an IndexOutOfRangeException as soon as a level is set or the display is shut down. Any indicators beyond the fifth are never touched, so they keep whatever alpha they were authored with. HUD layouts for retarders with three, four or six or more stages therefore cannot use this display. The indicator row should follow however many entries the descriptor provides. Shutting down should clear all of them, and existing five-entry layouts should behave exactly as they do today.

Today `SetRetarder` handles `RetarderLevels` with five fixed lines. Entry 0 is lit at `level >= 1`, entry 1 at `level >= 2`, and so on up to entry 4 at `level >= 5`. The only guard is `Length != 0`, and the comment above the block admits the limits. A non-empty array needs at least five entries or the method throws. Extra entries are ignored, and any level above 5 lights all five. `ShutDownRetarder` repeats the same fixed indexing with `false`, so it has the same weaknesses. The cause is simply that the number of stages is written into the code instead of being taken from the array the descriptor already supplies.

I want the array itself to define the scale. The rule the five lines encode is that entry i is lit when `level >= i + 1`, which is the same as `level > i`. Written as a loop over `RetarderLevels.Length`, that rule works for any length. I will put the loop in a private `SetRetarderLevels(int level)`, and `SetRetarder` will call it where the fixed block sits now. The old comment about needing five entries becomes false, so it goes. A doc comment on the new method states the actual behaviour: entries light in array order, a level above the count lights them all, and a level of 0 or below hides them all.

`ShutDownRetarder` also needs attention. Laid side by side, its three blocks do exactly what `SetRetarder(0)` does. The logo is hidden, because `0 >= 1` is false. Every level entry is hidden, and under the new rule that holds because `0 > i` is false for every index. The text goes through `SetRetarderText(0)` when `RetarderTextLevel` is present, which is the same call `SetRetarder` makes. I could keep the duplicated body and only swap its fixed block for a call to the loop. But that leaves two places that must stay in step whenever the display changes. Making `ShutDownRetarder` simply call `SetRetarder(0)` keeps one definition of "off". Its summary says it clears the level display only and leaves the torque sprite alone. That stays true, because `SetRetarder` never touches `RetarderTorque`.

I considered keeping the fixed five and padding shorter arrays by skipping missing indices. That would still ignore entries past the fifth, which is half the problem. Adding a configurable maximum on the handler is also unnecessary, since the array length already carries that information and is what a designer edits in the inspector.

The edge cases are these. An empty array still does nothing, because the loop body never runs, just as the `Length != 0` check skipped it before. Negative levels can arrive, since callers cast a value to `int` and pass it straight through. They hide every entry, as they did before. A level larger than the array lights everything, which matches the old "above 5 lights all five" for a five-entry array. I am not adding a guard for null elements inside the array. The current code dereferences them unconditionally too, and that is a separate concern.

Example one: an array of three entries and level 2. Today the first three lines run fine, entries 0 and 1 lit and entry 2 hidden. Then `RetarderLevels[3]` throws, so the method never reaches the text update, and the number shown goes stale. With the loop, entries 0 and 1 are lit, entry 2 is hidden because `2 > 2` is false, and the text reads "2". Calling `ShutDownRetarder` on the same descriptor throws today. Now it hides all three entries and the logo, and sets the text to "0".

Example two: an array of seven entries and level 6. Today entries 0 through 4 are lit, and entries 5 and 6 keep whatever alpha they had. With the loop, entries 0 through 5 are lit and entry 6 is hidden. For a five-entry array, every level gives exactly the alphas the fixed lines give now, because `level > i` and `level >= i + 1` agree for integers.

Callers construct the handler and call `SetRetarder`, `ShutDownRetarder` and `SetRetarderTorque` with unchanged signatures. Nothing outside this class needs to change. The public `SetActive` keeps its signature as well. Existing descriptors built with five indicators see no difference. The only observable changes are that short arrays stop throwing and long arrays are fully driven.

A test should pin down several things. With a five-entry array, levels -1 through 7 must give the same alphas as the old fixed lines. A three-entry array must not throw at level 5 and must end with all entries at alpha 1 and the text at "5". A seven-entry array at level 6 must have exactly the first six opaque. After `ShutDownRetarder` every entry, the logo and the text must have alpha 0 with the text still reading "0", and the torque graphic's alpha must be untouched.

@@ -19,21 +19,26 @@
                 SetActive(_descriptor.RetarderLogo, level >= 1);
             }
 
-            // A non-empty array must hold at least five entries, since indices 0 to 4 are fixed;
-            // fewer throws IndexOutOfRangeException, and extra entries are ignored. A level above
-            // 5 lights all five.
-            if (_descriptor.RetarderLevels.Length != 0)
-            {
-                SetActive(_descriptor.RetarderLevels[0], level >= 1);
-                SetActive(_descriptor.RetarderLevels[1], level >= 2);
-                SetActive(_descriptor.RetarderLevels[2], level >= 3);
-                SetActive(_descriptor.RetarderLevels[3], level >= 4);
-                SetActive(_descriptor.RetarderLevels[4], level >= 5);
-            }
+            SetRetarderLevels(level);
 
             if (_descriptor.RetarderTextLevel.IsNotNull())
             {
                 SetRetarderText(level);
+            }
+        }
+
+        /// <summary>
+        /// Lights the first <paramref name="level"/> entries of RetarderLevels, in array order, and
+        /// hides the rest. Any number of entries is supported: a level above the count lights them
+        /// all, a level of 0 or below hides them all, and an empty array leaves nothing to do.
+        /// </summary>
+        private void SetRetarderLevels(int level)
+        {
+            var levels = _descriptor.RetarderLevels;
+
+            for (var i = 0; i < levels.Length; i++)
+            {
+                SetActive(levels[i], level > i);
             }
         }
 
@@ -50,24 +55,7 @@
         /// </summary>
         internal void ShutDownRetarder()
         {
-            if (_descriptor.RetarderLogo.IsNotNull())
-            {
-                SetActive(_descriptor.RetarderLogo, false);
-            }
-
-            if (_descriptor.RetarderLevels.Length != 0)
-            {
-                SetActive(_descriptor.RetarderLevels[0], false);
-                SetActive(_descriptor.RetarderLevels[1], false);
-                SetActive(_descriptor.RetarderLevels[2], false);
-                SetActive(_descriptor.RetarderLevels[3], false);
-                SetActive(_descriptor.RetarderLevels[4], false);
-            }
-
-            if (_descriptor.RetarderTextLevel.IsNotNull())
-            {
-                SetRetarderText(0);
-            }
+            SetRetarder(0);
         }
 
         internal void SetRetarderTorque(bool state)
